When the resolver API rejects an album lookup with a rate-limit or unavailable status, the delay it sends in Retry-After is lost if it comes as an HTTP date rather than a number of seconds. Both forms are allowed by HTTP. A negative number is passed on as if it were a real wait time. The error raised to the forms should carry a usable wait in seconds for either form, and nothing when the header is missing or malformed.

Right now, when a WebException carries an HttpWebResponse, the catch block reads the Retry-After header with Int32.TryParse and keeps the number only if that succeeds. The comment above it says this on purpose: a non-numeric value gives null. HTTP allows Retry-After to be either delay-seconds or an HTTP date. A server that sends the date form, for example "Wed, 21 Oct 2015 07:28:00 GMT", therefore yields null. MusicLinkClient.MapStatus and the MusicLinkApiException then act as though no wait was advised. Int32.TryParse with its default style also accepts a sign, so "-5" comes through as -5, which is not a valid delay.

I want one place that turns the header into seconds and handles both forms. The parsing is now more than a one-liner, and a unit test should be able to drive it with a hand-built WebHeaderCollection without a live response. So I am pulling it out of the catch block into a small static helper next to Endpoint. I am making it internal rather than private so the tests can reach it, and it leaves the public surface alone. AlbumForm and MainForm only call Lookup and only see the exception, so nothing changes for them except that the retry value is filled in for dates and left empty for signed counts.

For the count form I parse with NumberStyles.None and the invariant culture after trimming, so only plain digits are accepted. A signed value then falls through to the date attempt, fails there as well, and gives null. For the date form I use DateTime.TryParseExact with the "r" pattern, the preferred IMF-fixdate layout. I pass AssumeUniversal together with AdjustToUniversal so the result is UTC regardless of how the pattern's GMT literal is treated. The older RFC 850 and asctime forms stay unsupported and give null. Servers are required to send the fixdate form, and widening this further would invite misparses.

A date has to be turned into a delay, and the two clocks can disagree. I measure against the response's own Date header when it parses the same way, and fall back to DateTime.UtcNow otherwise. The difference is rounded up with Math.Ceiling so a caller never waits too little. A date at or before the reference time gives 0 rather than a negative number. A very far date is capped at Int32.MaxValue instead of overflowing the cast. An absent or blank header gives null, as it does today.

Two examples. With "Retry-After: 120" the old and new code both give 120. With "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" and "Date: Wed, 21 Oct 2015 07:26:30 GMT", the old code gives null and the new code gives 90. The 404 branch keeps its own message, and the status code stays unchanged in the exception. The header comment at the top speaks only of a Retry-After value and the comment in the catch block describes the integer-only rule, so both need rewording. The new code also needs a using for System.Globalization.

Tests should pin down these cases: a plain count, a date relative to the Date header, a past date giving 0, "-5" and "soon" giving null, a missing header giving null, and a date without a Date header landing within a second or two of the expected delay against the current clock.

@@ -2,9 +2,11 @@
  * Resolves an album lookup input by sending one authenticated GET to the resolver API and passing
  * the UTF-8 body to AlbumResponseParser.Parse. Every failure surfaces as MusicLinkApiException: a
  * missing key before any request is made, HTTP errors with their status code and Retry-After
- * value, and transport errors with no status.
+ * delay in seconds (sent by the server either as a count or as an HTTP date), and transport errors
+ * with no status.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +22,28 @@
    // An environment variable, when set, replaces the base address. The query is escaped so that
    // spaces or ampersands in a pasted link cannot break the query string.
    return (Environment.GetEnvironmentVariable("MUSICLINK_API_URL")??BaseUrl)+"/resolve?q="+Uri.EscapeDataString(input.Query)+"&type=album";
+  }
+  // Retry-After carries either a whole number of seconds or an HTTP date in the RFC 1123 form.
+  // Both become a count of seconds. A date is measured against the response's Date header when it
+  // parses, otherwise against the local UTC clock, rounded up, and a date already past gives 0.
+  // An absent header, a signed count or a value in neither form gives null.
+  internal static int? ParseRetryAfter(WebHeaderCollection headers)
+  {
+   if(headers==null){return null;}
+   string value=headers["Retry-After"];
+   if(String.IsNullOrWhiteSpace(value)){return null;}
+   value=value.Trim();
+   int seconds;
+   if(Int32.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out seconds)){return seconds;}
+   DateTime until;
+   DateTimeStyles styles=DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal;
+   if(!DateTime.TryParseExact(value,"r",CultureInfo.InvariantCulture,styles,out until)){return null;}
+   DateTime now;
+   string date=headers["Date"];
+   if(date==null||!DateTime.TryParseExact(date.Trim(),"r",CultureInfo.InvariantCulture,styles,out now)){now=DateTime.UtcNow;}
+   double delta=(until-now).TotalSeconds;
+   if(delta<=0){return 0;}
+   return delta>=Int32.MaxValue ? Int32.MaxValue : (int)Math.Ceiling(delta);
   }
   public AlbumResult Lookup(AlbumLookupInput input,string apiKey)
   {
@@ -42,9 +66,9 @@
     HttpWebResponse response=exception.Response as HttpWebResponse;
     if(response!=null)
     {
-     // Retry-After is kept only when it is an integer count; an absent header or a non-numeric
-     // value gives null.
-     int retry;int? retryAfter=Int32.TryParse(response.Headers["Retry-After"],out retry) ? (int?)retry : null;
+     // Retry-After may be a count of seconds or an HTTP date; both become seconds, and an absent
+     // or malformed value gives null.
+     int? retryAfter=ParseRetryAfter(response.Headers);
      string message=response.StatusCode==HttpStatusCode.NotFound ? L.T("Album nicht gefunden.","Album not found.") : MusicLinkClient.MapStatus((int)response.StatusCode,retryAfter);
      // The error response is disposed as the exception leaves the using block, which frees its
      // connection.
